A Table_Classification row links one record of a table to one classification, but the class only offers bare properties. Code that creates a link or moves a record to another classification has to assign ClassificationId and ClassificationName separately. It also has to remember the user and update-time columns. Nothing stops a row ending up with the new id and the old name. Checking whether a row belongs to a given record means comparing TableName by hand, and callers already lowercase it themselves. The entity should offer a safe way to create a complete link, to reclassify a record in one step, and to test whether a row belongs to a given record.

Right now the entity is a plain SqlSugar mapping. The parameterless constructor presets CreatTime and UpdateTime to DateTime.Now and leaves everything else alone. The strings stay null and CreateUser and UpdateUser stay 0. Its own summary says that nothing keeps ClassificationName in step with ClassificationId. That is the real weakness. The row stores the classification twice, once as an id and once as a denormalised name, and every writer has to update both by hand. The same is true of the audit pair, UpdateTime and UpdateUser, which only mean something if they change whenever the classification does.

Here is an example with today's properties. Take a row with TableName "fit", TableId 1, ClassificationId 1 and ClassificationName "运动指导". A caller moves it to classification 2 by setting ClassificationId = 2 and saves it. The row now claims id 2 with the name "运动指导", and UpdateUser still holds whoever last touched it. UpdateTime still holds the time the object was constructed. Nothing in the type warns about this.

I want three things that belong to this entity's own job. The first is a constructor that takes the table record, the classification and the acting user, so a new link is complete from the start. The second is a Reclassify method that sets ClassificationId and ClassificationName together and stamps UpdateTime and UpdateUser. The third is a BelongsTo check for a table name and record id. That check compares TableName without regard to case. The existing query in the inference service lowercases TableName before comparing it to "fit", which suggests the stored casing is probably not reliable. A case-insensitive ordinal comparison gives the same answer for in-memory rows without each caller lowercasing.

I could instead make ClassificationName a computed property, or mark it as ignored and look it up from ClassificationId. But that changes the mapped columns. It would also break the test that seeds the table with TableName, TableId and ClassificationName columns, and rows already stored with a name would be affected. Making the two properties private-set is also out: SqlSugar needs to materialise them, and other code may assign them. So the properties stay exactly as they are, and the new members are an opt-in path. SqlSugar maps only properties, so adding methods and a second constructor changes nothing about the table mapping. The parameterless constructor stays for materialisation, and the new constructor chains to it so both times are still preset the same way.

On validation, the point of keeping the name in step is lost if the name can be blank. Both the new constructor and Reclassify therefore reject a null or whitespace classificationName with an ArgumentException. The constructor also rejects a blank tableName, because BelongsTo depends on it. Validation happens before any assignment, so a rejected Reclassify leaves the row untouched. A small private static helper does the check so the message and parameter name are consistent. Ids are not range-checked, because I have no evidence here about what values the classification table uses.

Two more examples with the new lines. Reclassify(2, "日常建议", 7) on the row above leaves ClassificationId 2, ClassificationName "日常建议" and UpdateUser 7, with UpdateTime set to the current local time. CreatTime and CreateUser are not touched. BelongsTo("FIT", 1) on that row returns true. BelongsTo("fit", 2) returns false because TableId differs. Reclassify(2, "  ", 7) throws, and the row still reads id 1, "运动指导".

The new constructor sets CreateUser and UpdateUser to the same user, because creation is also the last update. Its times come from the chained parameterless constructor, so CreatTime and UpdateTime are set in that constructor as before. They use local time at construction, not insert time, which the existing comment already notes.

Some comments have to follow. The constructor summary's sentence that nothing keeps the name in step becomes false, so I reword it. The new version says the other constructor and Reclassify set both together, and that assigning either property directly still does not touch the other. The ClassificationName property gets a one-line remark pointing at Reclassify. The header comment gains a short description of the helpers. Nothing a current caller relies on changes. The properties, their types and the SugarTable and Tenant attributes are unchanged, so the inference service query and the seeded test data behave as before.

A test should pin down several things. The full constructor fills all five fields and the two users. Reclassify changes id, name, UpdateUser and UpdateTime but not the create fields. A blank name throws ArgumentException and leaves the previous id and name in place. BelongsTo ignores case in the table name but not a differing TableId, and it returns false for a row whose TableName is null.

@@ -3,6 +3,9 @@
  * and TableCName, to one classification by ClassificationId and ClassificationName. SugarTable
  * names the table with a literal string rather than nameof, so renaming the class leaves the
  * mapped table name unchanged.
+ * Besides the mapped columns the class offers a constructor for a complete link, Reclassify to
+ * move a record to another classification with id and name together, and BelongsTo to test
+ * which record a row links, ignoring the case of the table name.
  */
 using SqlSugar;
 namespace Zalvirio.CDS.Core.BaseModels
@@ -13,14 +16,31 @@
     {
            /// <summary>
            /// Only the two times are preset. TableName, TableCName and ClassificationName stay null
-           /// until assigned, and CreateUser and UpdateUser start at the int default 0. Nothing
-           /// here keeps ClassificationName in step with ClassificationId.
+           /// until assigned, and CreateUser and UpdateUser start at the int default 0. The other
+           /// constructor and Reclassify set ClassificationName together with ClassificationId;
+           /// assigning either property directly still does not touch the other.
            /// </summary>
            public Table_Classification(){
            // Local time at construction, not at insert.
            CreatTime=DateTime.Now;
            UpdateTime=DateTime.Now;
 
+           }
+
+           /// <summary>
+           /// Links one record of a table to one classification, with the given user as creator
+           /// and last updater. Both times are preset by the parameterless constructor.
+           /// </summary>
+           public Table_Classification(string tableName,int tableId,string tableCName,int classificationId,string classificationName,int userId):this(){
+           RequireText(tableName,nameof(tableName));
+           RequireText(classificationName,nameof(classificationName));
+           TableName=tableName;
+           TableId=tableId;
+           TableCName=tableCName;
+           ClassificationId=classificationId;
+           ClassificationName=classificationName;
+           CreateUser=userId;
+           UpdateUser=userId;
            }
            /// <summary>
            /// Desc:主键Id
@@ -50,6 +70,7 @@
 
            /// <summary>
            /// Desc:分类名称
+           /// Reclassify sets it together with ClassificationId.
            /// </summary>           
            public string ClassificationName {get;set;}
 
@@ -73,5 +94,30 @@
            /// </summary>           
            public int UpdateUser {get;set;}
 
+           /// <summary>
+           /// Moves this record to another classification. ClassificationId and ClassificationName
+           /// change together, and UpdateTime and UpdateUser record the change.
+           /// </summary>
+           public void Reclassify(int classificationId,string classificationName,int userId){
+           RequireText(classificationName,nameof(classificationName));
+           ClassificationId=classificationId;
+           ClassificationName=classificationName;
+           UpdateTime=DateTime.Now;
+           UpdateUser=userId;
+           }
+
+           /// <summary>
+           /// True when this row links the given record. TableName is compared without regard to
+           /// case, as stored names may differ in case.
+           /// </summary>
+           public bool BelongsTo(string tableName,int tableId){
+           return TableId==tableId&&string.Equals(TableName,tableName,StringComparison.OrdinalIgnoreCase);
+           }
+
+           private static void RequireText(string value,string paramName){
+           if(string.IsNullOrWhiteSpace(value))
+               throw new ArgumentException("Value must not be empty.",paramName);
+           }
+
     }
 }
